The script player can only answer a choice by the button's position in the window. A test or walkthrough that wants a particular answer has to know the order of the buttons. If the order changes, it silently takes the wrong branch. If the script asks one more question than was planned for, it fails with a bare index error that says nothing about which question.

I want two more ways to answer choices. One picks the answer by its label. The other lets the caller decide at each choice from the labels shown. The existing position-based calls must keep behaving as they do now.

Today `Play` waits for the script to start and records the button labels as they stand. It then loops over `NextLine`. After each line it compares the joined button text from `Buttons` with the last one it saw. When they differ, a choice has come up. It takes `choices[answered++]`, prints the labels and the chosen label, and calls `script.m_selectButton.OnClick(no)`. Otherwise it taps the window with `TouchFunc`. The only input that steers the story is the `int[]` of positions. The only place the labels appear is the console line.

That is the weak spot. A caller who writes `Play(game.m_script, 0)` is saying "press the first button", not "say yes". Say the buttons read Yes / No. `choices` of `{ 0 }` presses `m_buttonText[0]`, the Yes button, and the console shows "Yes / No -> Yes". If the buttons are reordered, the same call presses No and the test carries on down another branch without noticing. If the script raises a second choice, `choices[1]` throws an `IndexOutOfRangeException` from inside the loop. Nothing in it says which choice was left unanswered.

I don't want to change the `int[]` overload's behaviour. Existing calls like `Play(game.m_script)` and `Play(game.m_script, 0)` should get exactly the same lines and the same exceptions. Instead I'll pull the loop out into a general overload, `Play(RenterixScript, Func<string[], int>)`. It hands the current button labels to a chooser and presses whatever position comes back. The old `Play(script, params int[] choices)` becomes a thin wrapper. Its chooser ignores the labels and returns `choices[answered++]`, so a missing entry still throws the same index error at the same moment. The labels are read the same way before the chooser runs, so the printed "[choice]" line is unchanged.

On top of the general overload I'll add `PlayAnswering(script, params string[] answers)`. It looks up each answer among the labels with `Array.IndexOf` and presses that position. If an answer is not among the labels, it throws an `ArgumentException` that names the answer and lists the labels. If the script asks more questions than there are answers, it throws an `InvalidOperationException` that lists the labels of the unanswered choice. With buttons Yes / No, `PlayAnswering(script, "No")` gets index 1 and presses the No button whatever its position. `PlayAnswering(script, "Maybe")` fails at the first choice with a message that shows "Yes / No". The match is exact, which is what a test wants. I won't trim or ignore case, because that could hide a wrong expectation.

I considered overloading `Play` with `params string[]` directly. That breaks `Play(game.m_script)`: with no extra arguments, both params overloads apply in expanded form and the compiler cannot pick one. So the label-based entry needs its own name. The `Func<string[], int>` overload does not have this problem. A bare script argument only fits the `int[]` form. An integer literal cannot convert to a delegate, and a lambda cannot convert to `int`. All current calls therefore still bind to the same method.

`Buttons` currently builds the joined string straight from `m_buttonText`. Now the chooser needs the labels as an array, so I'll split it. A private `Labels` returns the `string[]` via `Array.ConvertAll`, and `Buttons` joins that with " / " as before. The comparison that detects a new choice keeps using `Buttons`, so choice detection does not change. If two consecutive choices have identical labels, the second is still not seen as a choice. That limitation is separate from this work and I leave it alone. The class summary, which says a button is pressed via `OnClick`, gets a mention of the three ways a button can now be picked. The summary on the position-based `Play` should say that the numbers are positions.

Edge cases. If a chooser returns an out-of-range position, `m_buttonText[no]` throws, exactly as a bad entry in `choices` does today. I don't add a range check, because that would change the exception the `int[]` path gives. Each wrapper keeps its `answered` counter in a closure local to its own call, so separate plays don't share state. The labels passed to the chooser are read right after the change is detected, before anything is pressed, so they are the labels the player actually sees.

A test should check three things. `PlayAnswering` with the label of the second button produces the same lines as `Play` with position 1. An unknown label raises `ArgumentException` with the labels in the message. Too few answers raises `InvalidOperationException` rather than an index error. The existing tests that call `Play(game.m_script)` and `Play(game.m_script, 0)` should pass untouched. That shows the wrapper is faithful.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A player reading a scenario script: waits until a line is fully typed out in the window, reads it
 	/// (name and text, printed), then taps the window (RenterixScript.TouchFunc, as its button does) or, when
-	/// the choice buttons come up, presses one (RenterixScriptSelectButton.OnClick).
+	/// the choice buttons come up, presses one (RenterixScriptSelectButton.OnClick), picked by its position, by its
+	/// label, or by a chooser given the labels shown.
 	/// </summary>
 	public static class ScriptPlayer
 	{
@@ -46,13 +47,39 @@
 			return line;
 		}
 
-		/// <summary>Plays the script that is starting to its end; choices are answered in order from choices.</summary>
+		/// <summary>Plays the script that is starting to its end; choices are answered in order from choices (button positions).</summary>
 		public static List<string> Play(RenterixScript script, params int[] choices)
+		{
+			int answered = 0;
+			return Play(script, labels => choices[answered++]);
+		}
+
+		/// <summary>Plays the script that is starting to its end; choices are answered in order by pressing the button labelled as the next of answers.</summary>
+		public static List<string> PlayAnswering(RenterixScript script, params string[] answers)
+		{
+			int answered = 0;
+			return Play(script, labels =>
+			{
+				if (answered >= answers.Length)
+				{
+					throw new InvalidOperationException("No answer left for the choice " + string.Join(" / ", labels));
+				}
+				string answer = answers[answered++];
+				int no = Array.IndexOf(labels, answer);
+				if (no < 0)
+				{
+					throw new ArgumentException("\"" + answer + "\" is not one of " + string.Join(" / ", labels), "answers");
+				}
+				return no;
+			});
+		}
+
+		/// <summary>Plays the script that is starting to its end; at each choice, choose gets the button labels and returns the position to press.</summary>
+		public static List<string> Play(RenterixScript script, Func<string[], int> choose)
 		{
 			Program.RunUntil(() => !script.IsStop());
 			List<string> lines = new List<string>();
 			string buttons = Buttons(script);
-			int answered = 0;
 			string line;
 			while ((line = NextLine(script, lines.Count > 0 ? lines[lines.Count - 1] : "")) != null)
 			{
@@ -60,7 +87,7 @@
 				if (Buttons(script) != buttons)
 				{
 					buttons = Buttons(script);
-					int no = choices[answered++];
+					int no = choose(Labels(script));
 					Console.WriteLine("  [choice] " + buttons + " -> " + script.m_selectButton.m_buttonText[no].text);
 					script.m_selectButton.OnClick(no);
 				}
@@ -72,9 +99,14 @@
 			return lines;
 		}
 
+		static string[] Labels(RenterixScript script)
+		{
+			return Array.ConvertAll(script.m_selectButton.m_buttonText, t => t.text);
+		}
+
 		static string Buttons(RenterixScript script)
 		{
-			return string.Join(" / ", Array.ConvertAll(script.m_selectButton.m_buttonText, t => t.text));
+			return string.Join(" / ", Labels(script));
 		}
 	}
 }
